When a CDS declaration is linked to a job, a failure gives the caller no idea how far the request got. If the agent inventory step fails after the declaration link is saved, the error goes straight out and the job links update is never announced, so anything following the job keeps showing stale links. If the job no longer exists, the request dies on a null reference.

A saved link should always lead to an attempt to announce it. Both failures should reach the caller as faults whose reason says what was and was not linked. Successful requests must behave as they do today.

The link operation is a short chain of side effects with no thought given to stopping halfway. It loads the job header, saves the association through AssociationDataProvider, asks the entity linking service whether the declaration has an agent inventory, links that inventory to the job if there is one, and finally publishes the JobLinksUpdated event. Each step is reasonable alone. The trouble is that the association is the first lasting change and the event is the last step, with two calls to another service between them.

If either GetAgentInventoryLinkedToDeclaration or LinkAgentInventoryToJob throws, control leaves the method before PublishJobLinksUpdateEvent is reached. The declaration link is already saved, but no subscriber hears about it. The caller gets whatever the inventory step threw, which describes a problem with the inventory and says nothing about the declaration. A reasonable reader of that error concludes that nothing was linked.

The second weak spot sits earlier. The result of m_JobDataProvider.GetJobHeader is used at once for its JobTypeId, as an argument of the association call. If the header is absent, that dereference throws a NullReferenceException. Nothing is saved in that case, which is the right outcome, but the caller cannot learn that from the error. Over WCF an unhandled exception normally reaches the client as a generic internal error, unless the host is configured otherwise.

I treat these as one problem: the request has three possible outcomes besides plain success or an unexpected crash, and today they are indistinguishable. The job may be gone with nothing linked, the declaration may be linked without its inventory, or that second case may also be unannounced. Each deserves a clear reason, and the last two need the event to be attempted.

For the missing job I check the header directly after loading it and throw a FaultException before the association call. Its position matters: it has to come before anything is saved, so that the words "was not linked" are simply true. FaultException is the natural type because its reason travels to the client as it is, and System.ServiceModel already provides it without any new contract. The public operation hands back this method's result directly, so the fault passes through unchanged from here.

For the inventory I considered a plain try/finally with the publication in the finally block. It is shorter, but it has a flaw: if publishing also fails, its exception replaces the inventory failure and the caller is told about the wrong problem. It also leaves the saved declaration link unmentioned. So I prefer to move the two inventory calls into a helper that returns the failure, or null when all went well, and let the main method decide what follows.

I also considered publishing the event before touching the inventory, which would announce the declaration link regardless. That changes the successful path, though: subscribers that reload the job on the event could read it before the inventory has been attached, and would need a second event to catch up. Keeping the order association, inventory, event on success avoids that. Swallowing the inventory failure and returning a normal response is no better, since the response gives the caller no hint that part of the work is missing.

On the failure path the event is attempted through a second helper that reports true or false instead of throwing. If it returns false, the fault gains an additional sentence saying that the update of the job links could not be published either. The inventory problem stays the headline, and the extra sentence tells the caller that followers may still be out of date. On the success path the publication stays a direct call, so an exception from it still leaves the method as it does now.

Take a job J that exists and a declaration D with an agent inventory, and suppose LinkAgentInventoryToJob throws with the message "Service unavailable". With the present lines the association is saved, that exception goes out, and the event is not published. With the new lines the association is saved, the event for J is published, and the caller receives a FaultException with the reason "CDS declaration [D] was linked to job [J] but linking its agent inventory failed: Service unavailable", with the real identifiers in place of D and J.

Now take the same D and a job identifier whose header lookup returns null. Today the read of jobRecord.JobTypeId throws a NullReferenceException. Afterwards the caller receives "CDS declaration [D] was not linked because job [J] no longer exists.", and neither the association provider nor the entity linking service is called. In the ordinary case, with or without an inventory, the calls and their order are the same as now and the response is returned.

I put the message of the underlying failure into the fault reason on purpose. If the entity linking service itself answers with a fault, its text probably reaches the caller today, and replacing it with a fixed sentence would lose information. FaultException has no constructor that takes an inner exception, so the complete exception is written to the debug log in the helper. The wording says that linking the inventory "failed" and not that the inventory is unlinked, because a call that times out may still have taken effect on the other side. It also covers a failed lookup, where we do not even know whether an inventory exists.

The visible difference for callers is the exception type. Anyone catching a specific exception from the inventory step over the wire would now see a FaultException with a new reason. I think that is the point of the work, but it should be checked that no client compares the old text. Another thing to check is whether the operation ever runs inside an ambient transaction. If it did, the fault could roll back the association after the event has gone out, and the announcement would be premature. Nothing in this method opens a transaction, so I take the save as final.

Tests should pin down the failure paths first. With a header lookup returning null, I expect a FaultException naming both identifiers, no association call, no inventory call and no event. With the inventory lookup throwing, and separately with the inventory link throwing, I expect exactly one association call, one publication attempt, and a fault that carries the original message. With both the inventory link and the publication throwing, the reason must still contain the inventory message, followed by the sentence about the unpublished update.

Two ordinary cases complete the set. A declaration without an inventory must not trigger LinkAgentInventoryToJob, and must still publish once and return a response. A declaration with an inventory must link it to the id of the loaded job header before the event is published. I would assert the order there as well, because that is the property that ruled out publishing early. Finally, a publication failure on the success path should keep propagating as it is, so that this work does not hide a fault it was never meant to handle.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class JobService : IJobService
     {
+        // Fault reasons for linking a cds declaration to a job
+        private const string CdsLinkJobNotFoundReason = "CDS declaration [{0}] was not linked because job [{1}] no longer exists.";
+        private const string CdsLinkInventoryFailedReason = "CDS declaration [{0}] was linked to job [{1}] but linking its agent inventory failed: {2}";
+        private const string CdsLinkUpdateNotPublishedReason = " The update of the job links could not be published either.";
+
         /// <summary>
         /// Find matching jobs.
         /// </summary>
@@ -145,10 +150,17 @@
         }
 
         /// <summary>
-        /// Associates the specified cds declaration with the specified job
+        /// Associates the specified cds declaration with the specified job.
+        /// Any agent inventory linked to the declaration is linked to the job as well.
+        /// Once the declaration is linked, publication of the JobLinksUpdated event is attempted
+        /// even when the agent inventory could not be linked.
         /// </summary>
         /// <param name="request">Job CDS Declaration Requested comprising of the job and cds declaration to link.</param>
         /// <returns>Job CDS Declaration Request Response</returns>
+        /// <exception cref="FaultException">
+        /// The job no longer exists, in which case nothing is linked, or the declaration is linked
+        /// but linking its agent inventory failed.
+        /// </exception>
         private LinkCdsDeclarationToJobResponse LinkCdsDeclarationToJob2(LinkCdsDeclarationToJobRequest request)
         {
             Logger.Debug(x => x.Message("Received a request to link a job to a cds declaration"));
@@ -167,16 +179,26 @@
             // Retrieve job record data
             var jobRecord = m_JobDataProvider.GetJobHeader(jobHeaderEntityIdentifier.Id);
 
+            // Cater for deleted jobs by refusing the request before anything is saved
+            if (jobRecord == null)
+            {
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture, CdsLinkJobNotFoundReason,
+                                                       cdsDeclarationEntityIdentifier.Id, jobHeaderEntityIdentifier.Id));
+            }
+
             // Save the association in the job data provider
             AssociationDataProvider.LinkCdsDeclarationToJob(jobHeaderEntityIdentifier.Id, jobRecord.JobTypeId,
                                                             cdsDeclarationEntityIdentifier.Id, identityContext);
 
-            // Check to see if the cds declaration linked to the job has an inventory item linked to it
-            // If it does link it to the job
-            var agentInventory = EntityLinkingServiceClient.GetAgentInventoryLinkedToDeclaration(cdsDeclarationEntityIdentifier.Id);
-            if (agentInventory != null)
-            {
-                EntityLinkingServiceClient.LinkAgentInventoryToJob(agentInventory.Id, jobRecord.Id);
+            // The declaration is linked from here on, so a failure to link its inventory
+            // must not keep the JobLinksUpdated event from being published
+            var inventoryFailure = LinkDeclarationInventoryToJob(cdsDeclarationEntityIdentifier.Id, jobRecord.Id);
+            if (inventoryFailure != null)
+            {
+                var updatePublished = TryPublishJobLinksUpdate(jobHeaderEntityIdentifier.Id);
+
+                throw CreateInventoryNotLinkedFault(cdsDeclarationEntityIdentifier.Id, jobHeaderEntityIdentifier.Id,
+                                                    inventoryFailure, updatePublished);
             }
 
             // Publish the JobLinksUpdated event
@@ -184,5 +206,62 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Links the agent inventory of the specified cds declaration, if it has one, to the specified job.
+        /// </summary>
+        /// <param name="cdsDeclarationId">Declaration whose inventory is to be linked.</param>
+        /// <param name="jobHeaderId">Job to link the inventory to.</param>
+        /// <returns>The failure that interrupted the linking, or null when there was none.</returns>
+        private Exception LinkDeclarationInventoryToJob(Guid cdsDeclarationId, Guid jobHeaderId)
+        {
+            try
+            {
+                var agentInventory = EntityLinkingServiceClient.GetAgentInventoryLinkedToDeclaration(cdsDeclarationId);
+                if (agentInventory != null)
+                {
+                    EntityLinkingServiceClient.LinkAgentInventoryToJob(agentInventory.Id, jobHeaderId);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("Failed to link agent inventory to JobHeaderId [{0}]: {1}", jobHeaderId, ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the JobLinksUpdated event while another failure is being handled.
+        /// A failure to publish is returned rather than thrown so that it does not hide the first one.
+        /// </summary>
+        /// <param name="jobHeaderId">Job whose links were updated.</param>
+        /// <returns>True when the event was published, otherwise false.</returns>
+        private bool TryPublishJobLinksUpdate(Guid jobHeaderId)
+        {
+            try
+            {
+                PublishJobLinksUpdateEvent(m_DomainEntitiesProvider.CreateSequoiaEntity<IJobHeader>(jobHeaderId));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("Failed to publish JobLinksUpdated for JobHeaderId [{0}]: {1}", jobHeaderId, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the fault for a declaration that was linked to a job without its agent inventory.
+        /// </summary>
+        private static FaultException CreateInventoryNotLinkedFault(Guid cdsDeclarationId, Guid jobHeaderId,
+                                                                    Exception inventoryFailure, bool updatePublished)
+        {
+            var reason = string.Format(CultureInfo.InvariantCulture, CdsLinkInventoryFailedReason,
+                                       cdsDeclarationId, jobHeaderId, inventoryFailure.Message);
+
+            return new FaultException(updatePublished ? reason : reason + CdsLinkUpdateNotPublishedReason);
+        }
     }
 }
